Following a heading across the half-turn mark goes the wrong way round. Angles are folded into a signed range one at a time, so 170 and 190 come out as 170 and -170, and anything easing from one to the other covers 340 degrees instead of 20. The tolerance check has the same blind spot: 359 and 1 count as far apart. Components need a way to fold an angle, or a set of Euler angles, relative to the current one, and to test whether two headings nearly match. Existing calls must keep their present results.

The cause sits in fClampAngle. It looks at one angle alone, subtracts 360 when the value is 180 or more, and otherwise returns it untouched. That is fine for asking which side of zero a rotation lies on, but it puts a seam at 180. Two headings a few degrees apart on either side of that seam come out almost a full turn apart, and fClampAngles carries this into all three components because it simply applies the same fold to x, y and z.

This matters because of how the result is used. The path follower seeds both the current and ideal values of a rotation spring from fClampAngles, and runs the next transform's rotation through the same call. A spring probably works on the plain difference between its two values, so it has no idea that 170 and -170 are neighbours. I have not confirmed how the spring handles angles internally, and that should be checked before the follower is moved over to anything new.

I considered making the existing fold more thorough, so that it wraps repeatedly and handles negative inputs. That does not solve the problem: any fixed range has a seam somewhere, and 170 against 190 still splits. It also changes what present callers receive, for instance 540, which gives 180 today. What is missing is the other heading. So I add overloads of fClampAngle and fClampAngles that take a reference, and return the equivalent angle closest to it. The one-argument forms keep their code, and only the comment in fClampAngle grows to point at the alternative.

The arithmetic is the reference plus Mathf.DeltaAngle from the reference to the angle. Take a current heading of 170 and a next heading of 190. Today the one-argument fold gives 170 and -170, a difference of -340. With 170 as the reference, 190 stays 190 and the difference is 20. An input of -170 also becomes 190, since it is the same heading. Going the other way, 350 folded near 10 becomes -10, a turn of 20 degrees back through zero.

The price is that the result can leave the signed range, and after several turns in one direction it keeps growing. That is intended, because the value has to stay continuous with the reference, but it means nobody should test its sign to decide which way something faces. The comment on the new overload says so by example. An angle exactly half a turn away is ambiguous; DeltaAngle settles on positive 180, so the result lands above the reference.

Easing towards a heading usually needs an arrival check as well, and fFloatWithinRange compares raw numbers. With a source of 359, a target of 1 and a range of 5, it asks whether 359 is at most 6 and answers false. I add fAngleWithinRange, which measures the short way round first, gets -2 for that input, and passes it to fFloatWithinRange against zero, so the answer is true. Reusing that method keeps the bounds inclusive. A companion for Euler angles requires every component to pass. Both are protected instance methods, like the float check they rest on.

The vector forms work component by component. They do not recognise that two different sets of Euler angles can describe the same orientation, so a pitch near straight up can still produce odd results. Solving that belongs to quaternions, and callers who hold Euler angles in a spring have already accepted the limit.

Tests should pin the one-argument results first: 270 gives -90, 540 gives 180, and -200 passes through. Then the reference form: 190 near 170, -170 near 170, 350 near 10, and the half-turn tie of 180 near 0 giving 180. For the range check, 359 against 1 should pass at a range of 2 and fail at 1, and the vector version should fail when only one component is out of range. Comparisons are best made with a small tolerance, since the fold goes through float arithmetic.

@@ -64,6 +64,16 @@
 	#endregion
 
 	#region Utility Functions
+	// Folds each component of v to the equivalent angle nearest to the same component of reference,
+	// so that the plain difference between the two is the short way round. Works per axis: it does
+	// not detect different Euler triples that describe the same orientation.
+	public static Vector3 fClampAngles(Vector3 v, Vector3 reference) {
+		v.x = tComponent.fClampAngle(v.x, reference.x);
+		v.y = tComponent.fClampAngle(v.y, reference.y);
+		v.z = tComponent.fClampAngle(v.z, reference.z);
+		return v;
+	}
+
 	public static Vector3 fClampAngles(Vector3 v) {
 		v.x = tComponent.fClampAngle(v.x);
 		v.y = tComponent.fClampAngle(v.y);
@@ -73,7 +83,8 @@
 
 	public static float fClampAngle(float angle) {
 		// Folds only angles of 180 or more, and only once: 270 becomes -90, 540 becomes 180, and
-		// negative inputs pass through.
+		// negative inputs pass through. Headings on either side of 180 come out far apart (170 and
+		// 190 become 170 and -170); pass a reference angle when easing from one to the other.
 		if(angle >= 180f) {
 			return angle - 360f;
 		}
@@ -81,6 +92,13 @@
 		return angle;
 	}
 	
+	public static float fClampAngle(float angle, float reference) {
+		// Returns the equivalent of angle nearest to reference, which may lie outside -180 to 180:
+		// both 190 and -170 become 190 near 170. An angle exactly half a turn away comes out above
+		// the reference.
+		return reference + Mathf.DeltaAngle(reference, angle);
+	}
+
 	public static void fCopyTransform(Transform source, Transform copy) {
 		copy.position = source.position;
 		copy.rotation = source.rotation;
@@ -99,6 +117,19 @@
 		return this.fFloatWithinRange(source, target, float.Epsilon);
 	}
 	
+	protected bool fAngleWithinRange(float source, float target, float range) {
+		// Measured in degrees the short way round, so 359 and 1 are 2 apart; range is inclusive.
+		float delta = Mathf.DeltaAngle(target, source);
+		return this.fFloatWithinRange(delta, 0f, range);
+	}
+
+	protected bool fAnglesWithinRange(Vector3 source, Vector3 target, float range) {
+		// Every component has to be within range of its counterpart.
+		return this.fAngleWithinRange(source.x, target.x, range)
+			&& this.fAngleWithinRange(source.y, target.y, range)
+			&& this.fAngleWithinRange(source.z, target.z, range);
+	}
+
 	protected bool fFloatWithinRange(float source, float target, float range) {
 		if(source <= target + range && source >= target - range) {
 			return true;
